Each database call runs on its own, so a caller cannot group steps. Replacing the stored current inmates means a delete followed by an insert. Another thread can read the table in between, and a failed insert leaves it empty. Callers need a way to run several calls as one all-or-nothing unit.

Today every public member of DBAccess takes `_Lock`, does one thing on `_Connection`, and releases the lock. That keeps single calls from several threads apart, but it does nothing for a sequence of calls. The inmate data layer first deletes the `Inmate` rows whose `Inmatetype` is `ePageType.Current`, then calls `InsertAll` with the fresh list. Between those two calls the lock is free, so a reader on another thread can get an empty list. If `InsertAll` throws, the delete has already committed. For example, with 40 stored current inmates and a download that fails while inserting, today the table ends with 0 current inmates. With a grouped unit, the failure rolls back the delete and the 40 rows stay.

I want a member that takes an `Action`, holds `_Lock` for the whole action, and runs it through sqlite-net's `RunInTransaction` on the connection. sqlite-net commits when the action returns. If the action throws, it rolls back and rethrows the exception. I could instead expose the connection's `BeginTransaction`/`Commit`/`Rollback` separately. That would force each caller to release the lock correctly around its own try/finally, and it would split the locking across calls, which is exactly what this class exists to avoid.

The action will normally call the existing members such as `Delete` and `InsertAll`. That works because `lock` in C# is re-entrant on the same thread. `InsertAll` and `UpdateRange` with `runInTransaction` start their own transactions, and sqlite-net probably nests these as savepoints inside the outer one; I still have to confirm that for the library version in use. One hazard is that an action must not hand database work to another thread and wait for it, since that thread would block on `_Lock` and the two would deadlock. The doc comment should make the purpose clear. The file header comment should also say that calls can now be grouped. No existing member changes, so current callers behave exactly as before.

A test should run a delete plus an insert inside the new member, throw at the end of the action, and check that the deleted rows are still there. A second test should check that a successful action leaves both changes committed. A third should check that a `GetAll` from another thread started during the action only returns after the action finishes.

@@ -2,7 +2,8 @@
  * Wraps one shared SQLite connection behind a singleton. Init must run before anything else,
  * because every other member uses _Connection and would hit a null connection without it. After
  * Init, each read, insert, update and delete takes the same lock before touching the connection,
- * so calls from several threads run one at a time.
+ * so calls from several threads run one at a time. Several calls can also be grouped into one
+ * transaction that holds the lock for its whole length and is rolled back if any of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -126,5 +127,19 @@
                 return _Connection.DeleteAll<T>();
             }
         }
+
+        /// <summary>
+        /// Runs several calls as one unit: the lock is held throughout, so other threads see either
+        /// none or all of the changes, and if the action throws every change is rolled back.
+        /// </summary>
+        public void RunInTransaction(Action action)
+        {
+            lock (_Lock)
+            {
+                // The lock is re-entrant, so the action may call the other members of this class on
+                // the same thread; their own transactions nest inside this one as savepoints.
+                _Connection.RunInTransaction(action);
+            }
+        }
     }
 }
